Editing an existing sestava lets the user change its name or key to one that another record already uses. The save goes through silently, leaving two records that cannot be told apart by that value. Such a change should be refused with a warning that says whether the name or the key is taken, and the window should stay open. Edits that leave both values alone must still save.

In the edit branch of the OK handler, the values go from the controls straight into `engine.EditSestavy`, and the comment above that call says outright that no name or key existence check takes place. The header comment confirms the asymmetry: only new records are rejected for a duplicate. So the uniqueness that is enforced on creation can be undone by a later rename. This is an ordinary path, because `ObjectTabWindow` opens this window with `EditMode = true` and the selected item of `dgSestavy` as `sestava`.

The two existence methods on `SelbeVanine` take a value and a Guid. I read the Guid as the record to leave out of the search, which is probably why it is there at all, and I pass `sestava.SestavaID`. That reading still has to be checked against the methods themselves. I don't want the whole fix to hang on it, so I also fetch the stored record through `engine.GetSestavy` and ask about a value only when it differs from the stored one. The own ID then matters only for a rename that the lookup treats as equal to the old value, for instance a change of letter case if the comparison ignores case.

The comparison with stored values has a second benefit. Since edits have been unchecked, there may already be records sharing a name or key. Checking unconditionally would stop a user from correcting the comment on such a record until it was renamed as well. With the comparison, the unchanged duplicate still saves and only a new collision is refused. The price is one more read per save, which seems fair for a dialog confirmed by hand.

Take one record with name "Okno" and key "K1", and a second with "Dveře" and "K2". If I rename the second to "Okno", the present code calls `EditSestavy` with "Okno" and both records end up with that name. Under the new code "Okno" differs from "Dveře", the lookup finds the first record, the name warning appears and the handler returns before saving. If I change only the second record's comment, both comparisons are false, neither lookup runs and `EditSestavy` is called as it is today.

The name is examined before the key, so when both are taken the user sees the name warning first and the key warning on the next attempt. Returning from the handler leaves the window open with the typed values intact. A test should pin down a taken name, a taken key, an edit with both values unchanged, and an unchanged value that another record already shares. It is also worth trying a record deleted while the window is open, since the stored record is now read again before the save. The header comment has to describe the rule for edited records too.

@@ -2,7 +2,8 @@
  * Creates or edits a Sestava record. LoadData fills four combo boxes (Zalamovani, TypSestavy,
  * model and customer) from SelbeVanine and, in edit mode, loads the stored record by
  * sestava.SestavaID into the controls. The OK handler requires every text box except tbKomentar
- * and tbHlaseni. For new records it rejects a name or key that already exists; it then calls
+ * and tbHlaseni. For new records it rejects a name or key that already exists; for edited records
+ * it rejects a changed name or key that another record already uses. It then calls
  * AddSestavy or EditSestavy with the combo boxes' selected values. The caller must set EditMode,
  * and in edit mode also sestava, before the window loads.
  */
@@ -171,7 +172,22 @@
                 Guid zakaznikID = (Guid)cbZakaznik.SelectedValue;
 
                 SelbeVanine engine = new SelbeVanine();
-                // Edits are saved without the name and key existence checks used for new records.
+                // An unchanged name or key is always accepted. A changed one must not belong to
+                // another record; the record's own ID is passed so it does not collide with itself.
+                var puvodni = engine.GetSestavy(sestava.SestavaID);
+
+                if ((nazev != puvodni.Nazev) && SelbeVanine.ExistsSestavaNazev(nazev, sestava.SestavaID))
+                {
+                    MessageBox.Show("Název skupiny již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if ((klic != puvodni.Klic) && SelbeVanine.ExistsSestavaKlic(klic, sestava.SestavaID))
+                {
+                    MessageBox.Show("Název klíče již existuje. Zadejte jiný klíč.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 engine.EditSestavy(sestava.SestavaID, klic, nazev, pocetKridei, zalamovani, typSestavyID, tbHlaseni.Text, komentar, modelID, zakaznikID);
             }
 
